The a and b parameters of a lane case belong together, but they can only be assigned one at a time. Anything listening for changes is told about the new a while b still holds the old value, so a recalculation at that moment works from a pair nobody chose. Callers need a way to set both values of a lane case in one step, with listeners notified only once both are stored. Assigning NaN over NaN should also stop counting as a change, as it does today. Individual parameter assignments must otherwise keep behaving as they do.

The row holds six floats, and the header describes them as a and b parameters for three cases: single-lane, multilane dominant and multilane subdominant. So the data is really three pairs. The class offers no way to treat them as pairs, because each float has its own setter and each setter announces itself independently of its partner.

Each setter does the same four things. It compares the field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with its own property name. For one isolated value that is right. The trouble starts when a caller replaces a whole pair, because the first notification goes out before the second assignment has begun.

Take a single-lane pair of 1.5 and 0.25 that should become 2.0 and 0.5. Today the caller assigns Param_a_singlelane first. The field becomes 2.0 and PropertyChanged goes out for that name while Param_b_singlelane still reads 0.25. A listener that recomputes from both values works with 2.0 and 0.25, which is neither the old pair nor the new one. Assigning b first only moves the problem: the listener then reads 1.5 and 0.5.

The caller cannot fix this from outside. Whatever order it picks, one notification always falls between the two writes. A listener cannot fix it either, since the event carries a single property name and no hint that a partner is about to follow. The class owns the fields and the notifications, so the joint assignment belongs here.

I add one public method per lane case: SetParams_singlelane, SetParams_multilane_dominant and SetParams_multilane_subdominant. Each takes a and b and passes its two fields and their property names to a private helper, SetParamPair. The helper decides which halves differ, announces the coming change once, stores what differs, and only then raises PropertyChanged for each half that changed, a before b.

With the same example, a call to SetParams_singlelane with 2.0 and 0.5 gives one PropertyChanging while the fields still read 1.5 and 0.25. Both fields are then written, and two PropertyChanged notifications follow. During either of them a listener reads 2.0 and 0.5. If only b differs, say 1.5 and 0.5 over 1.5 and 0.25, only Param_b_singlelane is announced. If neither differs, nothing is raised at all.

I considered a single method taking an enum for the lane case. It would add a new public type and a switch, plus a decision about undefined enum values, all to select one of three fixed pairs. Three methods whose suffixes match the property names are easier to find and leave no invalid input to handle. A small struct for a pair would be another public type with little to do beyond carrying two floats.

The six setters could stay as they are beside the new methods, but then the same fields would have two sets of comparison and notification rules that could drift apart. I route each setter through the method for its lane case, passing the partner's current field value for the other half. Assigning 2.0 to Param_a_singlelane becomes a pair assignment in which b is unchanged, and it still gives one PropertyChanging and one PropertyChanged with the same name as now.

That routing makes the comparison matter more than before. The current test is the != operator, and NaN never equals itself, as the comment in the first setter admits. If the helper used != as well, assigning a while b held NaN would announce b too, although nobody touched it. So the helper uses Equals on the floats, which treats two NaN values as equal.

This has one effect a caller can notice. Today, assigning NaN to Param_a_singlelane twice raises both events twice. With Equals, the first assignment over an ordinary number raises them and the second does nothing. That agrees with the header's statement that a tracking context sees each real change once. For ordinary numbers the two comparisons agree, and positive and negative zero still count as equal, so no other assignment is treated differently.

Reentrancy needs care. A PropertyChanging handler can in principle assign to the same object. Suppose a caller sets a, and during that event a handler writes b. The helper was given b as it stood before the event, so storing both halves unconditionally would silently undo the handler's write. I therefore write only the halves that were found to differ. A plain setter touches only its own field, just as it does now.

The single PropertyChanging for a pair still comes before either write. The existing comments describe that order as what lets a change tracker read the old value, and it holds for both halves at once. One announcement should be enough for the tracker, because it can look at the whole object at that moment. It is worth confirming against a real DataContext that both columns reach the update when a pair is set.

Existing code should not need to change. The properties keep their names, types and accessors, and the rest of the program reaches this class through its table and through the parent reference, neither of which involves the parameters. The serialized form should stay as it is too, since methods are not data members. The NaN remark in the first setter becomes false, so it goes, and the reason for using Equals sits in the helper instead. The header gains a sentence on joint assignment.

Tests should attach handlers to both events and read both values of the pair inside each. For every lane case they should check that a joint assignment gives one PropertyChanging with the old pair visible, then a and b announced in that order with the new pair visible. They should also cover a change to one half only, an unchanged pair, a repeated NaN, a setter used while its partner holds NaN, and a PropertyChanging handler that writes the partner. Running all three cases matters, because a swapped field or property name is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * six single-precision a and b parameters for single-lane, multilane dominant and multilane
  * subdominant cases, and belongs to one Model_leg_roundabout row. Every scalar setter follows the
  * same path: compare the value, raise PropertyChanging, store it, then raise PropertyChanged, so a
- * tracking DataContext sees each real change once. The Model_leg_roundabout property keeps the
+ * tracking DataContext sees each real change once. The a and b parameters of one lane case can also
+ * be stored together, with PropertyChanged raised only once both are in place, so that a listener
+ * never reads half of a new pair. The Model_leg_roundabout property keeps the
  * foreign key field and the parent's Model_leg_roundabout_nchrp572s collection in step with the
  * object reference. Initialize must run before any member is used, so the constructor and the
  * deserialization hook both call it.
@@ -123,14 +125,9 @@
             }
             set
             {
-                // Floats are compared with !=, so assigning 1.5 over 1.5 does nothing. NaN never
-                // equals itself, so storing NaN raises both events on every assignment.
-                if ((this._Param_a_singlelane != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_a_singlelane = value;
-                    this.SendPropertyChanged("Param_a_singlelane");
-                }
+                // Passing the partner's current value leaves it untouched and unannounced. The
+                // other five parameter setters work the same way.
+                this.SetParams_singlelane(value, this._Param_b_singlelane);
             }
         }
 
@@ -144,12 +141,7 @@
             }
             set
             {
-                if ((this._Param_b_singlelane != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_b_singlelane = value;
-                    this.SendPropertyChanged("Param_b_singlelane");
-                }
+                this.SetParams_singlelane(this._Param_a_singlelane, value);
             }
         }
 
@@ -163,12 +155,7 @@
             }
             set
             {
-                if ((this._Param_a_multilane_dominant != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_a_multilane_dominant = value;
-                    this.SendPropertyChanged("Param_a_multilane_dominant");
-                }
+                this.SetParams_multilane_dominant(value, this._Param_b_multilane_dominant);
             }
         }
 
@@ -182,12 +169,7 @@
             }
             set
             {
-                if ((this._Param_b_multilane_dominant != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_b_multilane_dominant = value;
-                    this.SendPropertyChanged("Param_b_multilane_dominant");
-                }
+                this.SetParams_multilane_dominant(this._Param_a_multilane_dominant, value);
             }
         }
 
@@ -201,12 +183,7 @@
             }
             set
             {
-                if ((this._Param_a_multilane_subdominant != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_a_multilane_subdominant = value;
-                    this.SendPropertyChanged("Param_a_multilane_subdominant");
-                }
+                this.SetParams_multilane_subdominant(value, this._Param_b_multilane_subdominant);
             }
         }
 
@@ -220,11 +197,80 @@
             }
             set
             {
-                if ((this._Param_b_multilane_subdominant != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Param_b_multilane_subdominant = value;
-                    this.SendPropertyChanged("Param_b_multilane_subdominant");
+                this.SetParams_multilane_subdominant(this._Param_a_multilane_subdominant, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both single-lane parameters as one change. Listeners hear about either of them
+        /// only after both are in place.
+        /// </summary>
+        /// <param name="a">New value of Param_a_singlelane.</param>
+        /// <param name="b">New value of Param_b_singlelane.</param>
+        public void SetParams_singlelane(float a, float b)
+        {
+            this.SetParamPair(
+                ref this._Param_a_singlelane, a, "Param_a_singlelane",
+                ref this._Param_b_singlelane, b, "Param_b_singlelane");
+        }
+
+        /// <summary>
+        /// Stores both multilane dominant parameters as one change, in the same way as
+        /// SetParams_singlelane.
+        /// </summary>
+        /// <param name="a">New value of Param_a_multilane_dominant.</param>
+        /// <param name="b">New value of Param_b_multilane_dominant.</param>
+        public void SetParams_multilane_dominant(float a, float b)
+        {
+            this.SetParamPair(
+                ref this._Param_a_multilane_dominant, a, "Param_a_multilane_dominant",
+                ref this._Param_b_multilane_dominant, b, "Param_b_multilane_dominant");
+        }
+
+        /// <summary>
+        /// Stores both multilane subdominant parameters as one change, in the same way as
+        /// SetParams_singlelane.
+        /// </summary>
+        /// <param name="a">New value of Param_a_multilane_subdominant.</param>
+        /// <param name="b">New value of Param_b_multilane_subdominant.</param>
+        public void SetParams_multilane_subdominant(float a, float b)
+        {
+            this.SetParamPair(
+                ref this._Param_a_multilane_subdominant, a, "Param_a_multilane_subdominant",
+                ref this._Param_b_multilane_subdominant, b, "Param_b_multilane_subdominant");
+        }
+
+        /// <summary>
+        /// The one path by which parameters are stored. PropertyChanging is raised once, before
+        /// either field is written, and PropertyChanged follows for each value that differs, a
+        /// before b. A pair equal to the current one raises nothing.
+        /// </summary>
+        private void SetParamPair(ref float paramA, float a, String nameA, ref float paramB, float b, String nameB)
+        {
+            // Equals treats NaN as equal to NaN, which != does not. Without that, setting one
+            // parameter would also announce a partner that holds NaN.
+            bool changedA = !paramA.Equals(a);
+            bool changedB = !paramB.Equals(b);
+            if ((changedA || changedB))
+            {
+                this.SendPropertyChanging();
+                // Only a value that differs is written, so a partner assigned by a
+                // PropertyChanging handler is not overwritten with its earlier value.
+                if (changedA)
+                {
+                    paramA = a;
+                }
+                if (changedB)
+                {
+                    paramB = b;
+                }
+                if (changedA)
+                {
+                    this.SendPropertyChanged(nameA);
+                }
+                if (changedB)
+                {
+                    this.SendPropertyChanged(nameB);
                 }
             }
         }
